The language popup shows one button per language but gives no sign of which language the game is using now. Every button looks the same when the popup opens, so a player who wants to check the setting, or who opened the popup by mistake, has to work it out from the text on screen.

Make the button of the language in use stand out while the popup is open, by more than color alone, and let the look be tuned in the inspector. That button must stay clickable, and the buttons must have their normal look again once the popup closes.

The popup already knows everything it needs to tell the player which language is active, but it never says so. Start wires the buttons, a click ends up assigning LanguageSelector.Current, and OnEnter, the natural moment to bring the popup in line with the current setting, has an empty body. Whatever the language is, the popup opens with the same look.

The second obstacle is structural. The mapping from a language to its button exists only as langButtonArray, a local inside Start, filled from the eight public fields and indexed by the enum's int value. Once Start returns, nothing can ask which button belongs to Korean. Marking the current language needs exactly that question answered, and at a different time from the wiring.

I could promote the array to a field, but then its filling would be tied to Start. OnEnter probably runs when the popup is pushed onto the modal stack, and that can happen before Unity calls Start on a freshly activated object. On the first opening the array would still be null at the moment it is needed. A small lookup method that reads the public fields directly has no such ordering problem and cannot go stale if a field is reassigned.

So the array goes away and GetLanguageButton takes its place, a switch over the same eight languages with null for anything else. The loop in Start keeps its bounds and its null check, and merely asks the method for the button of index i cast to LanguageType. For Korean that gives languageButton_korean before and after, and a language with no assigned button still yields null and is skipped.

For the look itself, the obvious shortcut is to make the current button non-interactable. I reject it because a click does more than change the language: as the header says, it also sets CustomLanguageAssigned on the option model. A player may want to confirm the language that is already active, and disabling the button would take that away. The mark therefore has to be purely visual.

Another candidate is the button's own color block. That only has an effect when the button uses the color tint transition, and I cannot assume that for every language button. The color of the target graphic is independent of the transition, so a tint multiplied onto it shows with sprite swap as well, and the hover and pressed states go on working on top of it.

Color alone is a weak signal, particularly for players who do not distinguish hues well or when the button art is already yellowish. I add a slightly larger scale as a second cue. It also covers a button with no target graphic, where there is nothing to tint: such a button is simply marked by size. Both values are public fields, currentLanguageTint and currentLanguageScale, so they can be adjusted in the inspector. Their initial values should probably apply to an existing prefab that has no stored value for them.

A concrete case: the language is English, and the English button has a white graphic and a local scale of 1 on each axis. Today, opening the popup leaves it white at scale 1, just like its neighbors. With the change, OnEnter turns the graphic to (1, 0.8, 0.3, 1) and the scale to 1.1. The other seven buttons are not touched.

Since both effects multiply, applying them twice would compound: the scale would reach 1.21 and the green channel would drop to 0.64. MarkCurrentLanguage therefore always clears the previous mark before it looks up the button. The look from before marking is remembered, and clearing writes those stored values back instead of dividing by the tint, which would fail for a tint with a zero channel and could drift through rounding.

Only one button can be marked at a time, so one set of remembered values is enough: the button, its scale, its graphic and that graphic's color. Keeping a saved look for all eight would mean more state with no gain. Clearing sets the references to null, which makes a second clear harmless and lets the first opening go through the same path with nothing to restore.

ChangeLanguage should move the mark too. Continuing the example, clicking Korean assigns the new language, restores English to white at scale 1 and marks Korean. The popup closes right after, so this is often barely seen, but if closing is ever animated, the mark would otherwise sit on the old language while the popup leaves. Calling it right after the assignment keeps the mark and the setting in agreement.

OnExit takes the mark off, and I put that ahead of the brightness reset. That reset dereferences view, which depends on SetOptionMenuView having been called; the option menu does pass itself in that way. Clearing first means the buttons get their normal look back even if that contract is broken, while the brightness assignment itself stays as it is. The header comment describes what OnExit does, so it has to mention the mark as well.

Two edge cases deserve a thought. If the current language has no button, the lookup returns null and the popup opens unmarked, which is honest, because no button represents that language. The other is that this class so far only assigns LanguageSelector.Current, whereas now it is read as well. A selector with that name almost certainly exposes its value, but the getter still has to be checked, as does when the UI manager calls OnEnter.

A test should set the language to English, call OnEnter and expect the English button at 1.1 times its scale with a tinted graphic, and Korean unchanged. Calling OnEnter again must leave the same values, which pins down the compounding risk. After OnExit, with an option menu view supplied, the original scale and color must be back. A last case should check that the marked button is still interactable. There is already a menu test that fetches this popup from the scene, so such cases probably belong beside it.

@@ -1,8 +1,9 @@
 /*
  * Modal popup with one button per language. Start wires each assigned button to set
  * LanguageSelector.Current, set CustomLanguageAssigned on the option model, and close the popup
- * through the same path as the back button. OnExit resets the brightness of the option menu view,
- * so SetOptionMenuView must be called before the popup closes.
+ * through the same path as the back button. OnEnter marks the button of the language in use with a
+ * tint and a larger scale. OnExit takes that mark off again and resets the brightness of the
+ * option menu view, so SetOptionMenuView must be called before the popup closes.
  */
 using Assets.QuaneRio;
 using Assets.QuaneRio.Extensions;
@@ -29,7 +30,19 @@
 		public Button languageButton_russian;
 		public Button languageButton_japanese;
 
+		// Look of the button that belongs to the language in use. The tint is multiplied onto the
+		// color of the button's target graphic, the scale onto the button's own local scale.
+		public Color currentLanguageTint = new Color(1f, 0.8f, 0.3f, 1f);
+		public float currentLanguageScale = 1.1f;
+
 		OptionMenuView view;
+
+		// The marked button and its graphic, null while nothing is marked, and the look they had
+		// before they were marked.
+		Button markedButton;
+		Vector3 markedButtonScale;
+		Graphic markedGraphic;
+		Color markedGraphicColor;
 
 		// Use this for initialization
 		void Start()
@@ -37,20 +50,9 @@
 			Debug.Assert(backbutton != null);
 			backbutton.onClick.AddListener(() => OnBackClicked(backbutton.transform));
 
-			// Indexed by each language's int value so the loop below can cast the index back;
-			// unassigned buttons stay null and are skipped.
-			Button[] langButtonArray = new Button[EnumExtensions<LanguageType>.TotalCount];
-			langButtonArray[(int)LanguageType.English] = languageButton_english;
-			langButtonArray[(int)LanguageType.Korean] = languageButton_korean;
-			langButtonArray[(int)LanguageType.Spanish] = languageButton_spanish;
-			langButtonArray[(int)LanguageType.Chinese] = languageButton_chinese;
-			langButtonArray[(int)LanguageType.German] = languageButton_german;
-			langButtonArray[(int)LanguageType.French] = languageButton_french;
-			langButtonArray[(int)LanguageType.Russian] = languageButton_russian;
-			langButtonArray[(int)LanguageType.Japanese] = languageButton_japanese;
-
+			// Languages without an assigned button are skipped.
 			for (int i = 0; i < EnumExtensions<LanguageType>.TotalCount; i++) {
-				Button btn = langButtonArray[i];
+				Button btn = GetLanguageButton((LanguageType)i);
 				if (btn == null) continue;
 
 				// Copied into a per-iteration local because a for loop's variable is shared by all
@@ -71,6 +73,7 @@
 		private void ChangeLanguage(LanguageType lang)
 		{
 			LanguageSelector.Current = lang;
+			MarkCurrentLanguage();
 		}
 
 		public void OnBackClicked(Transform tr)
@@ -93,16 +96,78 @@
 
 		public override void OnEnter()
 		{
+			MarkCurrentLanguage();
 		}
 
 		public override void OnExit()
 		{
+			ClearLanguageMark();
 			view.BrightnessModifier.Brightness = 1f;
 		}
 
 		public void SetOptionMenuView(OptionMenuView view)
 		{
 			this.view = view;
+		}
+
+		// Returns the button assigned to the language, or null if the popup has none for it.
+		private Button GetLanguageButton(LanguageType lang)
+		{
+			switch (lang) {
+				case LanguageType.English:
+					return languageButton_english;
+				case LanguageType.Korean:
+					return languageButton_korean;
+				case LanguageType.Spanish:
+					return languageButton_spanish;
+				case LanguageType.Chinese:
+					return languageButton_chinese;
+				case LanguageType.German:
+					return languageButton_german;
+				case LanguageType.French:
+					return languageButton_french;
+				case LanguageType.Russian:
+					return languageButton_russian;
+				case LanguageType.Japanese:
+					return languageButton_japanese;
+				default:
+					return null;
+			}
+		}
+
+		private void MarkCurrentLanguage()
+		{
+			// Start from the unmarked look, so that marking twice in a row neither compounds the
+			// tint and scale nor leaves two buttons marked.
+			ClearLanguageMark();
+
+			Button btn = GetLanguageButton(LanguageSelector.Current);
+			if (btn == null) return;
+
+			markedButton = btn;
+			markedButtonScale = btn.transform.localScale;
+			btn.transform.localScale = markedButtonScale * currentLanguageScale;
+
+			// A button without a target graphic is marked by its scale alone.
+			markedGraphic = btn.targetGraphic;
+			if (markedGraphic != null) {
+				markedGraphicColor = markedGraphic.color;
+				markedGraphic.color = markedGraphicColor * currentLanguageTint;
+			}
+		}
+
+		private void ClearLanguageMark()
+		{
+			if (markedButton != null) {
+				markedButton.transform.localScale = markedButtonScale;
+			}
+
+			if (markedGraphic != null) {
+				markedGraphic.color = markedGraphicColor;
+			}
+
+			markedButton = null;
+			markedGraphic = null;
 		}
 
 		[Show]
